While the player is choosing an action, ship command shortcuts and the built-in keys of the combat screen can collide. A ship command can be bound to Return, F, Escape, the bracket keys, V, P, PageUp or PageDown. In that case, releasing the key runs the ship command and then also the global action: ending the turn, pausing, toggling weapon arcs and so on. When a ship command actually handles a key, that key should belong to the command for that frame, and the global or plane-change action on the same key should not fire. Keys no command handles must behave exactly as today.

ProcessCommand handles the keyboard in two stages. First it walks activeShipCommands, the IUICommand components gathered from the active ship. For each command whose Shortcut is not KeyCode.None and was released this frame, it calls DoCommand, and it breaks out of the loop on the first one that returns true. Then, with no link to what the first stage did, it tests a fixed run of global keys. Return publishes OnRequestEndTurn and returns. F focuses the camera on the active ship. Escape plays a sound, switches to the paused state and returns. The left and right brackets step the ship selector. V flips ShowWeaponArcs and P calls ToggleGhosts(0). After that come PageUp and PageDown, which change the active ship's plane if navigation is online and the matching CanMove flag is set.

The trouble is that the ship stage and the global stage both read Input.GetKeyUp for their own keys, and nothing passes between them. Shortcuts come from components on the ship, so the keyboard layout of this screen is not fixed by this class, and a command bound to any of the global keys fires twice. Take a command whose Shortcut is V and whose DoCommand returns true. Today, releasing V runs the command and then also flips ShowWeaponArcs. A command bound to Return is worse: it runs, and then the turn ends in the same frame, before the player sees what the command did.

What I want is simple: a key that a ship command actually handled is consumed for the rest of that command's processing. The loop already knows this moment, because it breaks exactly when DoCommand returns true. So I record the command's Shortcut in a local, consumedKey, right before the break, and every later keyboard check skips that key. If DoCommand returns false, nothing is consumed and the global action still runs. That matches today's behaviour for commands that decline a key, for example because they are not available this turn.

Skipping one key means adding a condition to every global check. I could add `consumedKey != KeyCode.X` to each of the seven if statements. That would work, but it scatters the same guard across seven places, and the next key someone adds would probably miss it. Instead I turn the global keys into a small table: an array of GlobalShortcut entries, each holding a KeyCode and a Func<bool>. The table is built once in Awake, next to the existing battleManager lookup, and walked in order in ProcessCommand. The consumed-key check then lives in exactly one place. System is already imported, so Func needs no new using.

The table has to keep the present semantics exactly, and two of them matter. The first is order. Return is checked before F, F before Escape, and so on down to P, and the array is listed in that order. The second is the early return. Return and Escape leave ProcessCommand right away, so no later key, no plane change and no click handling runs in that frame. I model this with the Func's bool result: when an action returns true, the walk returns from ProcessCommand. RequestEndTurn and OpenPauseMenu return true, and the other five return false, so processing continues after them just as it falls through the plain if statements now.

The F entry needs a little care. The present condition is `Input.GetKeyUp(KeyCode.F) && battleManager.ActiveShip != null`. In the table, the key test happens in the walk and the null check moves into FocusActiveShip, which does nothing and returns false when there is no active ship. The result is the same. The pause entry still plays AudioEffectType.BattleCommand before calling SetState(InputContext.Paused). The end-turn entry still publishes OnRequestEndTurn with a null payload. The comments that explained the early returns move into those two methods, so they stay true.

I keep the plane-change keys out of the table on purpose. They form an if/else: when PageUp and PageDown are released together, up wins and down is never looked at. They also sit inside the active-ship and IsNavigationOffline checks. A flat table of independent entries cannot express the else without a special case. So that block stays where it is, and each branch gets a `consumedKey != KeyCode.PageUp` or PageDown test. If a ship command consumed PageUp, the first branch is skipped and the else branch only fires if PageDown was also released, which is the sensible reading.

The method names need some thought. The action methods are private to this class. I avoid names that sound like they might already exist on InputState or clash with BattleManager members. So the ghost toggle is called ToggleGhostDisplay rather than ToggleGhosts, and the pause handler is OpenPauseMenu rather than Pause. The struct is nested and private, and its fields are readonly with a constructor, so no entry's key or action can be changed once it is built.

Everything after the keyboard section stays as it is: the command-rect click filter, the LeftStartDrag and LeftClick handling, PresentUI, and the two helpers. The comment next to the rect says the keyboard handling has already run, and that is still true. The only visible change is which keys reach the global actions in a frame where a ship command handled one.

There are several edge cases. consumedKey starts as KeyCode.None, and no entry in the table uses None, so a frame where no ship command handled anything skips nothing. If two ship commands share a key and the first returns false while the second returns true, the key is consumed, because the loop keeps going until a command reports it handled the key. If both return false, the global action runs, just as now. A frame where a ship command handles V while the player also releases Return still ends the turn. Only V is consumed, and the existing break already means later ship commands are not checked, so that part of the order is untouched.

Because the loop stops at the first handled command, at most one key can be consumed per frame. A single KeyCode local is therefore enough, and I don't need a set. If the loop ever stops breaking early, that local would have to become a collection. Still, I want to keep "first handled command wins" exactly as it is now, rather than widen the change.

Two examples show the difference. Take a ship with a command bound to Escape that returns true when triggered. Under the present lines, releasing Escape runs the command, plays the battle-command sound and switches to the paused state. Under the new lines, the command runs, Escape is consumed, the pause entry is skipped, and processing goes on through the plane keys and the click handling. Now take a ship with no command on Return. Releasing Return publishes OnRequestEndTurn and returns in both versions.

A test should cover several cases. A handled command on a global key must suppress only that key's global action. A command returning false on a global key must leave the global action in place. Return and Escape must still cut off all later processing when they are not consumed. The order of the global keys must be preserved, for example F followed by V in the same frame both taking effect. PageUp consumed by a command must not change the plane, while PageDown in the same frame still can when CanMoveDown allows it. Finally, a ship with no commands, where activeShipCommands is null, must behave exactly as before for every global key.

@@ -12,6 +12,25 @@
     private IUICommand[] activeShipCommands;
     private BattleManager battleManager;
 
+    /// <summary>
+    /// A global key and what it does. The action returns true when nothing else should be
+    /// processed for the current command.
+    /// </summary>
+    private struct GlobalShortcut {
+        public readonly KeyCode Key;
+        public readonly Func<bool> Action;
+
+        public GlobalShortcut(KeyCode key, Func<bool> action) {
+            Key = key;
+            Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Global keys, checked in this order on every command; built once in Awake.
+    /// </summary>
+    private GlobalShortcut[] globalShortcuts;
+
     protected override void Awake() {
         base.Awake();
 
@@ -19,6 +38,16 @@
         // always match the active ship.
         Manager<PubSub>.Instance.Subscribe(GameEvent.OnChangeActiveShip, this);
         battleManager = BattleManager.Instance;
+
+        globalShortcuts = new[] {
+            new GlobalShortcut(KeyCode.Return, RequestEndTurn),
+            new GlobalShortcut(KeyCode.F, FocusActiveShip),
+            new GlobalShortcut(KeyCode.Escape, OpenPauseMenu),
+            new GlobalShortcut(KeyCode.LeftBracket, SelectPreviousShip),
+            new GlobalShortcut(KeyCode.RightBracket, SelectNextShip),
+            new GlobalShortcut(KeyCode.V, ToggleWeaponArcs),
+            new GlobalShortcut(KeyCode.P, ToggleGhostDisplay),
+        };
     }
 
     void OnDestroy() {
@@ -44,63 +73,43 @@
     }
 
     public override void ProcessCommand(InputCommandData command) {
+        // A key handled by a ship command belongs to that command for this frame: the global and
+        // plane-change actions bound to the same key are skipped.
+        KeyCode consumedKey = KeyCode.None;
+
         // Active Ship Commands
         if (activeShipCommands != null) {
             foreach (var shipCommand  in activeShipCommands) {
                 // KeyCode.None means the command has no shortcut; the first command that reports
-                // it handled the key stops the loop.
+                // it handled the key consumes it and stops the loop.
                 if (shipCommand.Shortcut != KeyCode.None && Input.GetKeyUp(shipCommand.Shortcut)) {
                     if (shipCommand.DoCommand()) {
+                        consumedKey = shipCommand.Shortcut;
                         break;
                     }
                 }
             }
         }
 
-        // global commands
-        if (Input.GetKeyUp(KeyCode.Return)) {
-            // Returns at once so nothing else runs in the frame the turn end is requested.
-            Manager<PubSub>.Instance.Publish(GameEvent.OnRequestEndTurn, null);
-            return;
-        }
-        if (Input.GetKeyUp(KeyCode.F) && battleManager.ActiveShip != null) {
-            // focus
-            CameraManager.Instance.Target = battleManager.ActiveShip.transform;
-        }
-        // Returns after switching so no later key or click reaches this state once paused.
-        if (Input.GetKeyUp(KeyCode.Escape)) {
-            AudioManager.Instance.Play(AudioEffectType.BattleCommand);
-            // show the pause menu
-            inputManager.SetState(InputContext.Paused);
-            return;
-        }
-        if (Input.GetKeyUp(KeyCode.LeftBracket)) {
-            // switch to the ship on your left
-            inputManager.shipSelector.PreviousShip();
-        }
-        if (Input.GetKeyUp(KeyCode.RightBracket)) {
-            // switch to the ship on your right
-            inputManager.shipSelector.NextShip();
-        }
-        if (Input.GetKeyUp(KeyCode.V)) {
-            // Toggle whether we can see weapon cones
-            battleManager.ShowWeaponArcs = !battleManager.ShowWeaponArcs;
-        }
-        if (Input.GetKeyUp(KeyCode.P)) {
-            // Toggle Ghost 
-            battleManager.ToggleGhosts(0);
+        // global commands, in table order; an action returning true ends processing at once.
+        foreach (var shortcut in globalShortcuts) {
+            if (shortcut.Key == consumedKey)
+                continue;
+            if (Input.GetKeyUp(shortcut.Key) && shortcut.Action()) {
+                return;
+            }
         }
 
 
         // Plane changes need working navigation and the matching CanMove flag; if both keys are
-        // released together, up wins.
+        // released together, up wins. A key consumed by a ship command changes no plane.
         if (battleManager.ActiveShip != null) {
             if (!battleManager.ActiveShip.IsNavigationOffline) {
-                if (battleManager.ActiveShip.CanMoveUp && Input.GetKeyUp(KeyCode.PageUp)) {
+                if (consumedKey != KeyCode.PageUp && battleManager.ActiveShip.CanMoveUp && Input.GetKeyUp(KeyCode.PageUp)) {
                     // up a plane
                     battleManager.ActiveShip.DestinationSelector.ChangePlane(1);
                 }
-                else if (battleManager.ActiveShip.CanMoveDown && Input.GetKeyUp(KeyCode.PageDown)) {
+                else if (consumedKey != KeyCode.PageDown && battleManager.ActiveShip.CanMoveDown && Input.GetKeyUp(KeyCode.PageDown)) {
                     // down a plane
                     battleManager.ActiveShip.DestinationSelector.ChangePlane(-1);
                 }
@@ -221,4 +230,50 @@
         var inputStateChoose3DLocation = (InputStateChoose3DLocation)inputManager.SetState(InputContext.Choose3DLocation);
         inputStateChoose3DLocation.Move(marker);
     }
+
+    private bool RequestEndTurn() {
+        // Returns true so nothing else runs in the frame the turn end is requested.
+        Manager<PubSub>.Instance.Publish(GameEvent.OnRequestEndTurn, null);
+        return true;
+    }
+
+    private bool FocusActiveShip() {
+        // focus
+        if (battleManager.ActiveShip != null) {
+            CameraManager.Instance.Target = battleManager.ActiveShip.transform;
+        }
+        return false;
+    }
+
+    private bool OpenPauseMenu() {
+        // Returns true after switching so no later key or click reaches this state once paused.
+        AudioManager.Instance.Play(AudioEffectType.BattleCommand);
+        // show the pause menu
+        inputManager.SetState(InputContext.Paused);
+        return true;
+    }
+
+    private bool SelectPreviousShip() {
+        // switch to the ship on your left
+        inputManager.shipSelector.PreviousShip();
+        return false;
+    }
+
+    private bool SelectNextShip() {
+        // switch to the ship on your right
+        inputManager.shipSelector.NextShip();
+        return false;
+    }
+
+    private bool ToggleWeaponArcs() {
+        // Toggle whether we can see weapon cones
+        battleManager.ShowWeaponArcs = !battleManager.ShowWeaponArcs;
+        return false;
+    }
+
+    private bool ToggleGhostDisplay() {
+        // Toggle Ghost
+        battleManager.ToggleGhosts(0);
+        return false;
+    }
 }
